The file helpers wait in the wrong situations. When another process has the file open, the resulting sharing or lock violation goes straight to the caller, although a short wait would often cure it. A denial that waiting cannot cure, such as a directory path or a read-only file that should be deleted or written, uses up every attempt, and there is even a pause after the last one. Sharing and lock violations should get the same limited attempts and still reach the caller as the same exception if they persist. Hopeless denials should return false promptly, and no call should wait after its final attempt.

PerformIOAction catches only UnauthorizedAccessException. Its comment justifies the retry by saying the failure can be transient while another process holds the file. On Windows, though, opening or deleting a file that someone else holds without compatible sharing normally raises an IOException carrying the sharing violation code, and a locked region gives the lock violation code. Neither derives from UnauthorizedAccessException, so the very case the comment describes leaves on the first attempt with no wait at all.

The opposite fault sits in the same loop. Every UnauthorizedAccessException is treated as possibly transient, but some plainly are not. File.OpenRead on a path that is a directory is denied each time, and so is File.Delete or File.OpenWrite on a file with the read-only attribute. Those calls go through all five attempts before giving the answer that was already certain after the first.

The loop also sleeps inside the catch block before it counts down. With s_NumberOfRetries at 5 and a 50 ms delay, a call that stays denied sleeps five times, and the fifth sleep is followed by no further attempt. The summary on the constants records this as about 250 ms. With pauses only between attempts there are four of them, so the worst case is about 200 ms plus the time of the operations themselves, and that comment has to say so.

For sharing and lock violations I have to decide what happens when they outlast the attempts. Returning false would fit the Try naming, but today such an IOException reaches the caller, and a caller may well have a handler for it. Turning it into false would hide the difference between a busy file and a denied one. So I retry and, on the last attempt, rethrow with a bare throw, which keeps the exception object and its type. What a caller notices is a short delay before the exception, or no exception at all.

I do not want to retry every IOException. A missing file, a missing directory or a full disk also arrives as an IOException or a subclass of it, and waiting for those only slows the failure down. IsSharingOrLockViolation therefore compares the HRESULT with 0x80070020 and 0x80070021 and nothing else. I read the code through Marshal.GetHRForException rather than the HResult property, because that property is not publicly readable on older framework versions, and I avoid matching message text, which is localised.

For denials, the check should run only after one has happened. Testing attributes up front would add file system work to every successful call and could refuse something the platform would have allowed. PerformIOAction therefore takes an optional delegate that it asks only in the UnauthorizedAccessException handler. TryFileDelete, TryFileOpenRead and TryFileOpenWrite each supply one, and TryCreateDirectory supplies none, because I have no comparable simple sign that a denied directory creation is permanent.

IsLastingDenial answers yes for an existing directory in all three file operations. The read-only attribute counts only where write access is needed, since it does not prevent reading; a denied read of a read-only file has some other cause and keeps its attempts. I check Exists before IsReadOnly on the FileInfo, because a file that is missing or whose attributes cannot be read must not be taken for a read-only one. Such a file, for example one waiting for its final deletion, goes on being retried. The one trade-off is that a read-only attribute cleared by another process during the wait no longer rescues the call; I accept that, as the attribute is a deliberate setting and not a brief lock.

Take TryFileOpenRead on a file that another process holds exclusively for 80 ms. Under the present lines the first File.OpenRead throws the IOException and the caller gets it immediately. Under the new lines the first attempt fails, the second at roughly 50 ms fails too, and the third at roughly 100 ms returns a stream, so the method gives true. If the other process never lets go, the fifth attempt throws the same kind of IOException after about 200 ms.

Now take TryFileDelete on a read-only file. At present File.Delete is called five times, each denial is followed by 50 ms of sleep, and the result is false after about 250 ms. With the new lines the first denial leads to IsLastingDenial, which sees an existing read-only file, and the loop ends at once with default(T), again false. The file stays where it is; clearing the attribute to force the deletion would be a different decision and does not belong here.

The two kinds of failure can mix within a call, and then the last attempt decides: a denial gives false or a null stream, a sharing violation is thrown. This makes the comments that speak of every attempt being denied inaccurate, both in TryCreateDirectory and in TryFileOpenRead, so I reword them. The class summary also needs to mention the additional failures.

Tests should hold a file open with FileShare.None and release it shortly afterwards, expecting true from the read and write helpers, then hold it throughout and expect an IOException. A missing file should still throw FileNotFoundException from TryFileOpenRead without a pause. A directory path and a read-only file should give false, with the file still present after the delete. I would keep timing assertions generous, since Thread.Sleep only promises an approximate duration.

@@ -4,13 +4,18 @@
 namespace Siemens.Automation.CommonServices.SettingsService
 {
     /// <summary>
-    /// This class is to handle UnauthorizedAccessExceptions
+    /// This class is to handle UnauthorizedAccessExceptions and to wait for files which are
+    /// briefly in use by another process
     /// </summary>
     internal static class UnauthorizedAccessExceptionHandler
     {
+        // HRESULTs of the Windows errors ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION
+        private const int s_SharingViolationHResult = unchecked((int)0x80070020);
+        private const int s_LockViolationHResult = unchecked((int)0x80070021);
+
         /// <summary>
         /// Each operation is attempted at most five times in total, with 50 ms between attempts, so
-        /// a call that keeps failing blocks for about 250 ms before giving up.
+        /// a call that keeps failing blocks for about 200 ms before giving up.
         /// </summary>
         private const int s_NumberOfRetries = 5;
         private const int s_RetryAttemptDelayInMilliseconds = 50;
@@ -24,7 +29,7 @@
         {
             CheckArgument(directoryPath);
             // The lambda returns true only so the generic retry helper can be used; a false result
-            // means every attempt hit UnauthorizedAccessException.
+            // means the last attempt still hit UnauthorizedAccessException.
             return PerformIOAction(() => { Directory.CreateDirectory(directoryPath); return true; });
         }
 
@@ -36,7 +41,7 @@
         internal static bool TryFileDelete(string filePath)
         {
             CheckArgument(filePath);
-            return PerformIOAction(() => { File.Delete(filePath); return true; });
+            return PerformIOAction(() => { File.Delete(filePath); return true; }, () => IsLastingDenial(filePath, true));
         }
 
         /// <summary>
@@ -48,9 +53,9 @@
         internal static bool TryFileOpenRead(string filePath, out Stream streamForReading)
         {
             CheckArgument(filePath);
-            // A null stream means all attempts were denied; the caller owns and must dispose a
-            // returned stream.
-            streamForReading = PerformIOAction(() => File.OpenRead(filePath));
+            // A null stream means access was denied and waiting did not or could not help; the
+            // caller owns and must dispose a returned stream.
+            streamForReading = PerformIOAction(() => File.OpenRead(filePath), () => IsLastingDenial(filePath, false));
             return streamForReading != null;
         }
 
@@ -63,35 +68,68 @@
         internal static bool TryFileOpenWrite(string filePath, out Stream streamForWriting)
         {
             CheckArgument(filePath);
-            streamForWriting = PerformIOAction(() => File.OpenWrite(filePath));
+            streamForWriting = PerformIOAction(() => File.OpenWrite(filePath), () => IsLastingDenial(filePath, true));
             return streamForWriting != null;
         }
 
         /// <summary>
-        /// Retries only on UnauthorizedAccessException, which can be transient while another
-        /// process holds the file. Any other exception propagates on the first attempt without
-        /// retry.
+        /// Retries on UnauthorizedAccessException, unless isLastingDenial tells that waiting cannot
+        /// help, and on sharing or lock violations. A violation that is still there on the last
+        /// attempt is rethrown. Any other exception propagates at once without retry.
         /// </summary>
-        private static T PerformIOAction<T>(Func<T> ioAction)
+        private static T PerformIOAction<T>(Func<T> ioAction, Func<bool> isLastingDenial = null)
         {
-            int retryCount = s_NumberOfRetries;
+            for (int attempt = 1; attempt <= s_NumberOfRetries; attempt++)
+            {
+                bool isLastAttempt = attempt == s_NumberOfRetries;
 
-            while (retryCount > 0)
-            {
                 try
                 {
                     return ioAction();
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    System.Threading.Thread.Sleep(s_RetryAttemptDelayInMilliseconds);
-                    retryCount--;
+                    if (isLastAttempt || (isLastingDenial != null && isLastingDenial()))
+                    {
+                        break;
+                    }
                 }
+                catch (IOException exception)
+                {
+                    if (isLastAttempt || !IsSharingOrLockViolation(exception))
+                    {
+                        throw;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(s_RetryAttemptDelayInMilliseconds);
             }
 
-            // Reached only after all retries fail, so the result is false for bool actions and
-            // null for stream actions.
+            // Reached only when access is finally denied, so the result is false for bool actions
+            // and null for stream actions.
             return default(T);
+        }
+
+        private static bool IsSharingOrLockViolation(IOException exception)
+        {
+            int hResult = System.Runtime.InteropServices.Marshal.GetHRForException(exception);
+            return hResult == s_SharingViolationHResult || hResult == s_LockViolationHResult;
+        }
+
+        /// <summary>
+        /// Tells whether a denied file access has a cause that does not go away by waiting: the path
+        /// is a directory, or the file is read-only and the operation needs write access.
+        /// </summary>
+        private static bool IsLastingDenial(string filePath, bool needsWriteAccess)
+        {
+            if (Directory.Exists(filePath))
+            {
+                return true;
+            }
+
+            // Exists is false if the attributes cannot be read; such a denial may be transient.
+            FileInfo fileInfo = new FileInfo(filePath);
+            return needsWriteAccess && fileInfo.Exists && fileInfo.IsReadOnly;
         }
 
         private static void CheckArgument(string filePath)
